The rule for turning server credentials into a server address and a configuration provider is written out again in every operation that needs it, and the server info query exists as two identical copies. The credentials check mixes its time request with a chain of exception tests, one of which has no effect on the answer. Any change to how we reach a server has to be repeated in many places and is easy to miss. Each of these rules should be stated once, with every operation returning and throwing exactly what it does today.

The same few expressions carry most of this class. GetStorageStatus, GetStorageId and GetFullConfig each build an AdvancedConfigProvider from new ServerUrls(credentials.ServerUrl) and credentials.AuthInfo, then call one method on it. MakeCurrentServerMainFromBackupAsync does the same inside its Task.Run lambda, only with the constructor call wrapped over two lines. The time request in IsAuthInfoNonCorrect and the credentials overload of TryGetServerInfo build the same ServerUrls once more.

That makes six places that each know how credentials become an address, and four that know how they become a provider. If the address ever has to be built differently, someone must find all six, and a missed one would still compile. The operations would then quietly disagree about which server they talk to, which is a hard thing to notice in a configuration tool.

The two TryGetServerInfo overloads are the plainest duplication. Both open an ArchiveConnection with a ServerInfoRequest, cast the result with as ServerInfoEx, copy ServerProtocolVersion and ServerProductType to the out parameters, and return the cast value. They differ only in where the ServerUrls comes from. The credentials overload can therefore convert its argument and hand over to the one that takes ServerUrls. The comment about null for a plain ServerInfo belongs with the code that performs the cast, so it moves there.

IsAuthInfoNonCorrect has a different problem. Its catch block compares the exact exception type with ServerConnectionException and returns false, then compares it with ServerNotAuthentificatedException and returns true, then returns false for everything else. The first test decides nothing, because an exception of that type would reach the final return false anyway. A reader has to work through three exits to learn that only one type matters.

I want the verdict to be one expression: the catch block returns whether ex.GetType() equals typeof(ServerNotAuthentificatedException). Take credentials the server refuses, so that GetResult throws exactly ServerNotAuthentificatedException. Today the first comparison is false, the second is true, and the method returns true. With the single comparison it also returns true. For an unreachable server that raises ServerConnectionException, today's first branch gives false, and the new comparison gives false as well.

It is tempting to write catch (ServerNotAuthentificatedException) instead, since that is the usual idiom. That clause would also accept subclasses, while the present code sends them to false on purpose, or at least says so in its comment. Whether any such subclass exists still has to be checked in the client library, and this work should not depend on the answer. I keep the exact comparison and keep the comment that explains it.

The time request itself goes into its own private method, RequestServerTime, which either completes or throws. It keeps the GetTime action, the trailing 0 and the TimeoutMs of 15000, and it still disposes the connection through using. The call has to sit inside the try block, including the construction of the address and the request, because a failure while building them is swallowed into false today. With the whole helper called from inside the try, that stays so.

For the shared construction I add two small private static methods. GetServerUrls turns credentials into ServerUrls, and CreateConfigProvider builds the provider on top of it. They are static because they need nothing from the instance, and private because no caller outside has a reason to use them. Every public signature stays as it is, so calling code needs no adjustment.

I considered going further and wrapping the opening of an ArchiveConnection in a generic helper that takes any request. The info query needs the connection after GetResult, to read the protocol version and product type, whereas the time request ignores the result completely. A shared helper would need a callback to serve both, and it would be harder to read than the two using blocks it replaces. Keeping one provider in a field is also out of the question here, because the credentials arrive with each call and a fresh provider per call is today's behaviour.

MakeCurrentServerMainFromBackupAsync needs some care. Its provider is created on the thread-pool thread, so any exception from that construction surfaces through the awaited task. I keep the CreateConfigProvider call inside the lambda for that reason. The second ServerUrls there is built from the storage location and credentials.NetworkProtocol, which is a different rule with a different meaning, so it stays where it is and does not go through GetServerUrls.

Two smaller edge cases come out the same. Null credentials passed to TryGetServerInfo fail today on reading credentials.ServerUrl, before any connection exists, and they will fail on the same read inside GetServerUrls. Null credentials passed to IsAuthInfoNonCorrect give false, since that failure is caught in the catch block and is not the authentication type; the new comparison also yields false. On success the catch block is never entered and the closing return false still applies.

A test should pin the verdict of IsAuthInfoNonCorrect for four outcomes: success, ServerConnectionException, ServerNotAuthentificatedException and an unrelated exception, with only the third giving true. It should also confirm that both TryGetServerInfo overloads give the same result and the same two out values for the same address. Since ArchiveConnection is created directly inside these methods, such checks probably have to run against a test server rather than as isolated unit tests. The provider operations need only a check that each still reaches the server named in the credentials.

@@ -19,15 +19,7 @@
 		/// <returns>информация о сервере или null - если не поддерживается серверо получение расширенной информации</returns>
 		public ServerInfoEx TryGetServerInfo(ServerCredentials credentials, out string protocolVersion, out string productType)
 		{
-			// Returns null when the server answers with plain ServerInfo instead of the extended
-			// type; the protocol version and product type are read in either case.
-			using (var client = new ArchiveConnection(new ServerInfoRequest(new ServerUrls(credentials.ServerUrl))))
-			{
-				var res = client.GetResult() as ServerInfoEx;
-				protocolVersion = client.ServerProtocolVersion;
-				productType = client.ServerProductType;
-				return res;
-			}
+			return TryGetServerInfo(GetServerUrls(credentials), out protocolVersion, out productType);
 		}
 
 		/// <summary>
@@ -36,6 +28,8 @@
 		/// <returns>информация о сервере или null - если не поддерживается серверо получение расширенной информации</returns>
 		public ServerInfoEx TryGetServerInfo(ServerUrls serverUrls, out string protocolVersion, out string productType)
 		{
+			// Returns null when the server answers with plain ServerInfo instead of the extended
+			// type; the protocol version and product type are read in either case.
 			using (var client = new ArchiveConnection(new ServerInfoRequest(serverUrls)))
 			{
 				var res = client.GetResult() as ServerInfoEx;
@@ -47,52 +41,31 @@
 
 		public StorageStatus GetStorageStatus(ServerCredentials credentials)
 		{
-			var configProvider = new AdvancedConfigProvider(new ServerUrls(credentials.ServerUrl), credentials.AuthInfo);
-			return configProvider.GetStorageStatus();
+			return CreateConfigProvider(credentials).GetStorageStatus();
 		}
 
 		public Guid GetStorageId(ServerCredentials credentials)
 		{
-			var configProvider = new AdvancedConfigProvider(new ServerUrls(credentials.ServerUrl), credentials.AuthInfo);
-			return configProvider.GetStorageId();
+			return CreateConfigProvider(credentials).GetStorageId();
 		}
 
 		public CommonConfig GetFullConfig(ServerCredentials credentials)
 		{
-			var configProvider = new AdvancedConfigProvider(new ServerUrls(credentials.ServerUrl), credentials.AuthInfo);
-			return configProvider.GetFullConfig();
+			return CreateConfigProvider(credentials).GetFullConfig();
 		}
 
 		public bool IsAuthInfoNonCorrect(ServerCredentials credentials)
 		{
 			try
 			{
-				// Only the time request is built with a 15-second timeout; the result is judged by
-				// which exception type is thrown.
-				var time = new SetOrGetTimeRequest(new ServerUrls(credentials.ServerUrl), credentials.AuthInfo, SetOrGetTimeRequest.SetOrGetTimeAction.GetTime, 0)
-				{
-					TimeoutMs = 15000
-				};
-				using (var connection = new ArchiveConnection(time))
-				{
-					// The answer, or the server's refusal, is read only here.
-					connection.GetResult();
-				}
+				RequestServerTime(credentials);
 			}
 			catch (Exception ex)
 			{
-				// Exact type comparison: subclasses of these exceptions fall through to false.
-				if (ex.GetType() == typeof(ServerConnectionException))
-				{
-					return false;
-				}
-				if (ex.GetType() == typeof(ServerNotAuthentificatedException))
-				{
-					// Only an authentication rejection means the credentials are wrong; connection
-					// errors and success both give false.
-					return true;
-				}
-				return false;
+				// Only an authentication rejection means the credentials are wrong; connection
+				// errors and any other failure give false. Exact type comparison: subclasses of
+				// ServerNotAuthentificatedException give false too.
+				return ex.GetType() == typeof(ServerNotAuthentificatedException);
 			}
 
 			// Подключились к серверу без ошибок
@@ -106,8 +79,7 @@
 			// blocked.
 			await Task.Run(() =>
 			{
-				var configProvider = new AdvancedConfigProvider(new ServerUrls(credentials.ServerUrl),
-					credentials.AuthInfo);
+				var configProvider = CreateConfigProvider(credentials);
 				// The current storage location is turned into URLs with the credentials' protocol
 				// and passed on as the main server.
 				var storageLocation = configProvider.GetStorageLocation(true);
@@ -115,5 +87,38 @@
 				configProvider.MakeCurrentServerMainFromBackup(urls);
 			});
 		}
+
+		/// <summary>
+		/// Получить адрес сервера, заданный в учётных данных.
+		/// </summary>
+		private static ServerUrls GetServerUrls(ServerCredentials credentials)
+		{
+			return new ServerUrls(credentials.ServerUrl);
+		}
+
+		/// <summary>
+		/// Создать провайдер конфигурации для сервера, заданного в учётных данных.
+		/// </summary>
+		private static AdvancedConfigProvider CreateConfigProvider(ServerCredentials credentials)
+		{
+			return new AdvancedConfigProvider(GetServerUrls(credentials), credentials.AuthInfo);
+		}
+
+		/// <summary>
+		/// Запросить время у сервера. Если запрос не удался или отклонён сервером, выбрасывается исключение.
+		/// </summary>
+		private static void RequestServerTime(ServerCredentials credentials)
+		{
+			// Only the time request is built with a 15-second timeout.
+			var time = new SetOrGetTimeRequest(GetServerUrls(credentials), credentials.AuthInfo, SetOrGetTimeRequest.SetOrGetTimeAction.GetTime, 0)
+			{
+				TimeoutMs = 15000
+			};
+			using (var connection = new ArchiveConnection(time))
+			{
+				// The answer, or the server's refusal, is read only here.
+				connection.GetResult();
+			}
+		}
 	}
 }
